When a request to the game server goes wrong, the log rarely says which request it was or why. A refused start leaves no trace, a timeout is one bare phrase, a reply that is not a JSON object gives no hint before the failure it leads to, and an unrecognised sub-code looks like any other. The logged duration is also 0.9 seconds too high. Each request should be traceable from start to end, with true timings and a stated outcome. Query values and reply bodies must stay out of the log, and results for callers must not change.

The class holds one request at a time, so its log ought to read as a plain sequence: a request starts, is polled, and ends in one of a few ways. At present the lines do not join up. The start line is the URL up to the question mark, the timeout line is the bare phrase 通信時間超過, and the transport failure line is error01 plus the error text. None of them carries the request type, so matching an ending to its beginning depends on the lines being adjacent.

The first gap is the refusal in Access. When m_www is non-null the method returns false and writes nothing. The comment there names two quite different causes: the request is still in flight, or it has finished and nobody has collected it with IsDone. The second is a calling mistake, and today it looks the same as the first. I want the refusal to name the wanted type, the type that holds the connection, and whether the held request is already finished.

A caller may well retry Access on every frame until it succeeds, so a line per refusal could flood the log. I therefore count refusals and write a line only for the first one against each held request. The total then appears in the line written when that request ends. This makes part of the existing comment untrue, since it says every field stays unchanged, so the comment has to say that the count moves while the held request and m_no do not.

To tie lines together I give each started request a number that rises by one, and print it with the type. The type alone is not enough, because the same request can be sent again after a failure; the dialog code does have a retry case among the error types it handles. A tag such as [#3 BuyItem] separates two attempts of one type. The number moves only once Access has accepted the request, so refusals do not leave holes in the sequence.

The timing needs more care. IsDone adds Time.deltaTime per call, so m_load_time measures polled frames rather than real time. If a scene polls on every second frame, the accumulated figure runs at about half speed and the timeout arrives late. Printing that figure alone cannot reveal this. I keep it, because it is what the limit is compared with, and set beside it a real elapsed time and the number of IsDone calls. A large gap between the two times points straight at the polling.

For the real time I use the standard Stopwatch instead of subtracting clock readings, since a change to the device clock would spoil the subtraction. I write its full name at the field and import nothing: System.Diagnostics also has a Debug class, and the file already imports UnityEngine, which has one too. The stopwatch is created with the object and restarted in Access just before the connection is created, so it is never null and covers the whole request.

The completion line has a plain error. It prints waitTime, which is m_load_time plus 0.9, and the comment above it admits as much. If a reply is collected when the accumulated time is 1.5, the present line reports 2.4. With the change the line keeps its label and shows 積算:1.50s, followed by the real time and the counts. The margin stays in the comparison with DB_LIMIT_TIME, so the moment at which a request times out does not move.

The timeout branch sits ahead of the isDone check, and that order matters for diagnosis. Take the case in the comment: 29.2 accumulated plus 0.9 gives 30.1, which is over the limit, and the request is thrown away even if the reply has arrived by then. Today that logs only the phrase. The new line adds the tag, both times, the poll count and 受信済み:True or False, so a slow server can be told from a reply that was collected too late. I leave the order of the checks alone, because changing it would change results.

On parsing, ConvertData casts the decoded value to Hashtable and passes it on even when the cast gives null. The comment says that the code behind it cannot index a null table, so an exception probably follows with no word about the reply beyond its length. For a reply of [1,2] the table is null today and only the text length is written. With the change, a line precedes that failure giving the tag, the length 5 and the name of the decoded type. An empty or broken body should show null instead, though what the decoder returns there still has to be checked.

I deliberately keep the reply text out of that line. It can carry user data, and the start line already avoids query values for the same reason. Length and decoded type are enough to tell an empty body from a wrong shape. I also do not swallow the failure: the null table still goes on exactly as before. Since the request is released only after parsing, a caller that keeps polling probably meets the same failure again, and the line would then repeat with it.

Sub-codes have a quieter problem. For a reply with sub-code 7, the present code writes retSubcode:7 and then an errorType that no case of the switch has set. The reader takes that type for the server's choice. I test the value against RetSubCodeType and write a separate line when it is undefined, saying that the error type was left alone. The two existing lines stay and gain the tag. I place the test after the switch instead of giving it a default branch, so the classification itself is untouched.

At the start, a command can be empty, either because the request object was never prepared or because the type has no case. The comment already warns about this for BuyItem, yet the log then shows just the base URL, which is easy to read past. An explicit line for an empty path makes it obvious. Command() is still called once for the connection and once for the log, as it is now, so a request object that rebuilds its command on each call sees no difference.

Release gets one line as well, only when it cuts off a request that is still held. Without it, a numbered start would have no matching end. The shared wording lives in two small private methods, one for the tag and one for the progress figures, because the refusal, the abort, the timeout, the transport failure and the completion all need the same text. The progress method checks m_www before reading isDone, so it does not depend on where it is called from.

A test should pin down that return values, error types and the error flag are the same as before on every path, and that a second Access during a request still returns false and leaves m_no alone. For the log, I would check that two refusals give one line and a final count of 2, that an accumulated 1.5 is printed without the margin, that sub-code 7 gives the extra line while a defined one does not, and that neither a query value nor a reply body ever appears in what these new lines write.

@@ -85,6 +85,28 @@
 
 	// 通信の経過時間
     private float m_load_time;
+
+    /// <summary>
+    /// Number of the current or last request, starting at 1. It is written with the Type in the log
+    /// so that the lines of one request can be matched.
+    /// </summary>
+    private int m_request_id = 0;
+
+    /// <summary>
+    /// Number of IsDone calls made for the current request.
+    /// </summary>
+    private int m_poll_count = 0;
+
+    /// <summary>
+    /// Number of Access calls refused while the current request was held.
+    /// </summary>
+    private int m_refuse_count = 0;
+
+    /// <summary>
+    /// Real time since Access started the request. It is for the log only; the timeout check uses
+    /// m_load_time.
+    /// </summary>
+    private System.Diagnostics.Stopwatch m_real_time = new System.Diagnostics.Stopwatch();
 
     // エラーコード
     private int m_errorCode;
@@ -370,12 +392,48 @@
     {
         // Ends any request in flight first, then releases and nulls every request object. After
         // this the accessors return null, so Access must not be used on this instance again.
+        if (m_www != null)
+        {
+            // Without this line a started request would have no matching end in the log.
+            NADebug.Log("通信中断:" + RequestInfo() + ProgressInfo());
+        }
+
         Exit();
         Interface_Release();
     }
 
 	/******************************************************************************/
     /// <summary>
+    /// RequestInfo ログ用の通信識別情報を返す
+    /// </summary>
+    /// <returns>通信番号とType</returns>
+    /******************************************************************************/
+    string RequestInfo()
+    {
+        // The number tells repeated requests of the same Type apart.
+        return "[#" + m_request_id + " " + m_no + "]";
+    }
+
+	/******************************************************************************/
+    /// <summary>
+    /// ProgressInfo ログ用の通信経過情報を返す
+    /// </summary>
+    /// <returns>経過時間と呼び出し回数</returns>
+    /******************************************************************************/
+    string ProgressInfo()
+    {
+        // The accumulated time is what the timeout check uses. If the real time is much longer,
+        // IsDone is not being called once per frame.
+        bool received = m_www != null && m_www.isDone;
+        return " 積算:" + m_load_time.ToString("F2") + "s" +
+            " 実時間:" + m_real_time.Elapsed.TotalSeconds.ToString("F2") + "s" +
+            " IsDone:" + m_poll_count + "回" +
+            " 拒否:" + m_refuse_count + "回" +
+            " 受信済み:" + received;
+    }
+
+	/******************************************************************************/
+    /// <summary>
     /// Access
     /// </summary>
     /// <param name="Type">Type</param>
@@ -387,7 +445,15 @@
         if (m_www != null)
         {
             // Either a request is still in flight or IsDone has not yet collected the finished
-            // one. Returning here leaves every field, including m_no, unchanged.
+            // one. Returning here leaves the held request and m_no unchanged; only the refusal
+            // count moves. A caller may retry every frame, so only the first refusal is logged and
+            // the total is written when the request ends.
+            m_refuse_count++;
+            if (m_refuse_count == 1)
+            {
+                NADebug.Log("通信中のためアクセス拒否:" + no + " 通信中:" + RequestInfo() + ProgressInfo());
+            }
+
             return false;
         }
 
@@ -433,6 +499,13 @@
         m_is_access = true;
         m_load_time = 0.0f;
 
+        // ログ用の通信情報を初期化
+        m_request_id++;
+        m_poll_count = 0;
+        m_refuse_count = 0;
+        m_real_time.Reset();
+        m_real_time.Start();
+
         // The request object's Command() supplies the path and query, so that object must already
         // be prepared. For BuyItem that means calling BuyItemInterface.Command(itemtype, selltype)
         // first; otherwise the previously stored command, initially empty, is sent.
@@ -440,7 +513,13 @@
 
         // Only the part before ? is logged, so query values such as uid and ticket are not written
         // to the log.
-        NADebug.Log(m_url + Command().Split('?')[0]);
+        string path = Command().Split('?')[0];
+        NADebug.Log("通信開始:" + RequestInfo() + " " + m_url + path);
+        if (string.IsNullOrEmpty(path))
+        {
+            // The request object was not prepared, or the Type has no case in Command.
+            NADebug.Log("コマンドが空です:" + RequestInfo());
+        }
 
         // flg shows the loading indicator. IsDone hides it again when called with bLoadOff true.
         if (flg)
@@ -487,6 +566,7 @@
 		// With the 0.9 margin, the limit trips once accumulated time exceeds 29.1; for example,
 		// 29.2 plus 0.9 gives 30.1, which is above 30.
 		float waitTime = m_load_time + 0.9f;
+		m_poll_count++;
         // 時間制限があったら
 
         if (waitTime > DB_LIMIT_TIME)
@@ -494,7 +574,9 @@
 			// On timeout the request is disposed and the error flag is set, so ErrorCode returns
 			// -1 and ErrorMsg returns the fixed failure text. No reply is parsed, and the error
 			// type stays the default from Access.
-			NADebug.Log("通信時間超過");
+			// The limit is checked before isDone, so a reply that has already arrived can be
+			// dropped here. The log shows that case as received.
+			NADebug.Log("通信時間超過:" + RequestInfo() + ProgressInfo());
             
             Exit();
             m_error_flag = true;
@@ -523,7 +605,7 @@
             if (string.IsNullOrEmpty(m_www.error) == false)
             {
                 m_error = m_www.error;
-				NADebug.Log("error01:" + m_error);
+				NADebug.Log("error01:" + m_error + " " + RequestInfo() + ProgressInfo());
 
                 Exit();
                 // エラーフラグオン
@@ -532,7 +614,7 @@
                 return true;
             }
 
-			NADebug.Log("text length:" + (m_www.text ?? string.Empty).Length);
+			NADebug.Log("text length:" + (m_www.text ?? string.Empty).Length + " " + RequestInfo());
 
             // Parses the reply into the request object for m_no. Through NADB.ConvertData this
             // also updates the error code, message, sub-code and server URLs, so it must run
@@ -568,13 +650,25 @@
                         break;
                 }
 
-                NADebug.Log("retSubcode:" + RetSubCode());
-                NADebug.Log("errorType:" + m_errorType);
+                // An undefined sub-code gets its own line, because the error type logged below was
+                // then not chosen from the reply.
+                if (!Enum.IsDefined(typeof(RetSubCodeType), RetSubCode()))
+                {
+                    NADebug.Log("未定義のretSubcode:" + RetSubCode() + " " + RequestInfo() +
+                        " errorTypeは変更なし");
+                }
+
+                NADebug.Log("retSubcode:" + RetSubCode() + " " + RequestInfo());
+                NADebug.Log("errorType:" + m_errorType + " " + RequestInfo());
             }
 
-			// waitTime includes the 0.9 margin, so the logged time is that much above the
-			// accumulated time.
-			NADebug.Log("DB通信にかかった時間:" + waitTime);
+			// The logged times leave out the 0.9 margin, which belongs only to the timeout check.
+			NADebug.Log("DB通信にかかった時間:" + RequestInfo() + ProgressInfo());
+			// m_errorCode is read directly, because ErrorCode() writes a log line of its own.
+			NADebug.Log("通信結果:" + RequestInfo() +
+				" retcode:" + m_errorCode +
+				" retSubcode:" + RetSubCode() +
+				" errorType:" + m_errorType);
             // Disposing and nulling the request here is what lets the next Access start.
             Exit();
             return true;
@@ -1125,7 +1219,17 @@
     {
         // A reply that does not decode to a JSON object yields a null table, which
         // NADB.ConvertData cannot index.
-        Hashtable table = Procurios.Public.JSON.JsonDecode(m_www.text) as Hashtable;
+        object decoded = Procurios.Public.JSON.JsonDecode(m_www.text);
+        Hashtable table = decoded as Hashtable;
+        if (table == null)
+        {
+            // Only the length and the decoded type are logged, because the reply text can carry
+            // user data. The null table is still passed on below.
+            NADebug.Log("JSON変換失敗:" + RequestInfo() +
+                " 長さ:" + (m_www.text ?? string.Empty).Length +
+                " 型:" + (decoded == null ? "null" : decoded.GetType().Name));
+        }
+
         switch (m_no)
         {
 			case Type.Master:
